A status can be spread over the tools of all active devices in one go, but it can only be taken off again one tool at a time or by wiping whole tools. Let callers withdraw a single status from all device tools at once, leaving everything else alone.

ToolStatusDb is lopsided. AddForActiveDevices spreads one status over device tools in a single statement, while the deletes match one tool and status pair, or clear all statuses of one tool or of deactivated tools. The mediator in the service uses the bulk add with status 17 and a tool id of -1, so a status really does land on many tools at once. Undoing that today means finding every device tool and calling Delete for each, or clearing whole tools and losing statuses that have nothing to do with it.

I want a counterpart that takes a status id and issues one DELETE against ToolStatus, restricted to tools that appear in Devices. A loop over Delete would need the tool ids read first and would send one statement per tool. Passing a WcfToolStatus, as the add does, would suggest that info, employee or date play a part in the match; only the status id does, so a plain int is more honest.

The one place where I deliberately do not mirror the add is the active filter. A tool may receive the status while active and be deactivated later; if the removal skipped it, the row would linger. So I match every device tool, and the name leaves out "Active" for that reason. The removal also cannot tell a row written by the bulk add from one set singly with the same status id: both go, which the method's summary should state. Say device tools 4 and 5 hold status 17, tool 5 also holds 3, and tool 9, which belongs to no device, holds 17. Today Delete with tool 4 and status 17 clears only tool 4's row. The new call with 17 clears it for 4 and 5, and keeps 3 on tool 5 and 17 on tool 9.

Existing methods keep their signatures and behaviour, so no caller has to change. The header comment sums up the class's operations and should mention the new one. A test should pin down the example above, add a deactivated device tool holding 17 that loses it too, and check that a second call, with nothing left to match, does no harm.

@@ -2,6 +2,7 @@
  * Writes the statuses set on tools, one row per tool and status pair. Single and bulk adds write
  * the same six columns. Deletes match that pair, or clear all statuses of one tool or of
  * deactivated tools. AddForActiveDevices spreads one status over device tools in a single
+ * statement, and DeleteForDevices takes one status off all device tools, also in a single
  * statement.
  */
 using System;
@@ -68,6 +69,19 @@
                 Param("@dataSerialized", SqlDbType.NVarChar, status.DataSerialized));
         }
 
+        /// <summary>
+        /// Takes the status off the tool of every device, whether the tool is active or not and
+        /// however the status was set. Other statuses, and tools without a device, are untouched.
+        /// </summary>
+        public void DeleteForDevices(int statusId)
+        {
+            // Counterpart of AddForActiveDevices. Tools.Deactivated is left out on purpose: a tool
+            // may have been deactivated after it was given the status, and its row has to go too.
+            Execute(mDbConnection, @"DELETE FROM ToolStatus
+WHERE StatusID = @statusId AND ToolID IN (SELECT d.ToolID FROM Devices d)",
+                Param("@statusId", SqlDbType.Int, statusId));
+        }
+
         public void Delete(WcfToolStatus status)
         {
             // Removes this one status from the tool; its other statuses stay.
